The toast can be told separately from the conversation dashboard to force an empty search or a call-number search, but the client tag, forced-search number format and call-number format are shared. A site cannot give the toast its own format without changing the conversation dashboard too. The dashboard configuration should offer toast values for these three, set through Dashboard.ClientToast, Dashboard.ForceCallNoSearchFmtToast and Dashboard.CallnoFmtToast, each following the general setting when unset. It should also hand out the complete search settings for either display in one read. Existing properties must keep their results; moving the view over is separate work.

The dashboard appears in two displays, the toast and the conversation view, and the configuration only half acknowledges that. The view reads ForceEmptySearchToast and ForceCallnoSearchToast for one display and ForceEmptySearch and ForceCallnoSearch for the other. For ClientTag, ForceCallnoSearchFmt and CallnoFmt there is only one property each, so whatever a site chooses there applies to both.

That split is awkward because the shared values qualify the separate ones. A site can switch on the forced call-number search for the toast alone, but the format used for that search is the one the conversation dashboard uses as well. Whoever wants an international number in the toast and a plain one in the conversation has no setting to express it. The cause is simply that the configuration has no toast counterpart for these three values.

I want to close the gap with the naming the class already follows: the general name with Toast at the end. That gives ClientTagToast, ForceCallnoSearchFmtToast and CallnoFmtToast, and matching setting names. Anyone who knows the existing pair for the forced empty search can guess the rest, and the new properties sit beside the general ones they belong to.

The important decision is what an unset toast setting means. A fixed default of FMT_DISPLAYNUMBERINTERNAL would look consistent with the general format settings, but it would be wrong for a site that has already changed CallnoFmt. As soon as the view starts reading the toast property, that site's toast would jump back to the internal format without anyone touching the configuration. So each toast lookup passes the general property as its default.

Take a template where the general call-number format is FMT_DISPLAYNUMBER and Dashboard.CallnoFmtToast is set to FMT_DISPLAYNUMBERINTERNATIONAL. Today the only answer available for either display is CallnoFmt, which is FMT_DISPLAYNUMBER, and the toast setting has no reader here. With the new property, CallnoFmtToast gives FMT_DISPLAYNUMBERINTERNATIONAL while CallnoFmt still gives FMT_DISPLAYNUMBER.

Now remove the toast setting from that template. CallnoFmtToast looks up its key, finds nothing and returns the default it was handed, which is FMT_DISPLAYNUMBER from CallnoFmt. If the general setting is missing too, the chain ends at FMT_DISPLAYNUMBERINTERNAL, because that is the default of the general format settings. The client tag behaves the same way: a general tag of "desk" with no toast tag gives "desk" for both.

The two force flags need a different treatment, namely none. They already have toast versions, and those do not inherit from the general flags. Making them inherit for the sake of symmetry would turn on forced searches in toasts at sites that only enabled them for conversations. The rule that formats and tag fall back while the flags stand alone is easy to misread, so I state it in the comment at the top of the file.

Three more properties alone would leave the view choosing between five pairs of names. That is where a mistake would creep in, for instance taking the toast flag together with the general format. I therefore also offer SearchSettings and SearchSettingsToast, each returning one small object with the client tag, both flags and both formats. The pairing is then written down once, next to the properties it pairs.

I considered a single method with a parameter saying which display is meant. The view has its own DashboardType for that, and the configuration class should not depend on a view type. A bare boolean would compile, but a call with true in it says little to a reader. Two properties follow the pairs that are already here and need no new type to select between them.

The returned object is a plain nested class, DashboardSearchSettings, filled through its constructor and with private setters. It takes its values from the existing properties rather than repeating any key or default, so the individual properties and the combined object cannot drift apart in how they interpret a setting. It is nested because DashboardFmtNumber is nested too, and the two belong together.

One consequence deserves a comment. The configuration promises that nothing is cached and that a change shows up on the next read. That stays true for the properties, including the two combined ones, since each access builds a new object. An object already in someone's hands does not follow later changes, though. For one search that is the sensible behaviour, but a caller should not store it for the lifetime of a window, and the class summary says so.

The cost is small. Reading a toast value evaluates the general property first, because it is passed as an argument, so each such read makes two lookups instead of one. I prefer that to probing the toast key with a sentinel and then deciding, since the default argument expresses the intent directly. What a misspelled format name does is probably decided inside the template's Get, and I leave that as it is for the general settings too.

Existing callers keep what they have. No existing property changes its name, type, key or default, and the view's reads of CallnoFmt, ForceCallnoSearchFmt and ClientTag return what they return now. This also means the toast itself does not change until the view reads the toast values, which is a separate step. The summary above DashboardFmtNumber does have to change: it speaks of both settings defaulting to FMT_DISPLAYNUMBERINTERNAL, which no longer covers everything below it.

Tests should pin the fallback first: for each of the three values, toast set, only general set, and neither set. Next, setting a toast value must leave the general property alone. For the combined objects, a template with all five pairs set to differing values shows whether any argument is swapped, which matters because the constructor takes two booleans and two formats in a row that the compiler cannot tell apart. A last case should set only the general force flags and check that SearchSettingsToast still follows the toast flags.

@@ -3,6 +3,8 @@
  * configuration, plus two feature checks against the license and the workplace. Each getter reads
  * the configuration again on every access, so nothing is cached and changes show up on the next
  * read. Setting keys are lowercased before lookup, and each lookup passes its own default value.
+ * The toast has search settings of its own. Its client tag and number formats default to the
+ * matching general setting, while its two force flags do not depend on the general flags.
  */
 using System;
 
@@ -38,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Client tag for the toast. Uses ClientTag when "Dashboard.ClientToast" is not set.
+        /// </summary>
+        public String ClientTagToast
+        {
+            get
+            {
+                return MasterViewModel.Instance.Configuration.ClientTemplate.Get<String>("Dashboard.ClientToast".ToLower(), ClientTag);
+            }
+        }
+
         public bool ForceEmptySearch
         {
             get
@@ -71,8 +84,8 @@
         }
 
         /// <summary>
-        /// Number formats that can be chosen for the call-number settings below, both of which
-        /// default to FMT_DISPLAYNUMBERINTERNAL.
+        /// Number formats that can be chosen for the call-number settings below. The general
+        /// settings default to FMT_DISPLAYNUMBERINTERNAL, the toast settings to the general ones.
         /// </summary>
         public enum DashboardFmtNumber { FMT_DISPLAYNUMBER, FMT_DISPLAYNUMBERINTERNAL, FMT_DISPLAYNUMBERINTERNATIONAL, FMT_GETSEARCHNUMBER, FMT_HASHCODE }
 
@@ -84,11 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Number format for the forced call-number search of the toast. Uses ForceCallnoSearchFmt
+        /// when "Dashboard.ForceCallNoSearchFmtToast" is not set.
+        /// </summary>
+        public DashboardFmtNumber ForceCallnoSearchFmtToast
+        {
+            get
+            {
+                return MasterViewModel.Instance.Configuration.ClientTemplate.Get<DashboardFmtNumber>("Dashboard.ForceCallNoSearchFmtToast".ToLower(), ForceCallnoSearchFmt);
+            }
+        }
+
         public DashboardFmtNumber CallnoFmt
         {
             get
             {
                 return MasterViewModel.Instance.Configuration.ClientTemplate.Get<DashboardFmtNumber>("Dashboard.CallnoFmt".ToLower(), DashboardFmtNumber.FMT_DISPLAYNUMBERINTERNAL);
+            }
+        }
+
+        /// <summary>
+        /// Call-number format for the toast. Uses CallnoFmt when "Dashboard.CallnoFmtToast" is not
+        /// set.
+        /// </summary>
+        public DashboardFmtNumber CallnoFmtToast
+        {
+            get
+            {
+                return MasterViewModel.Instance.Configuration.ClientTemplate.Get<DashboardFmtNumber>("Dashboard.CallnoFmtToast".ToLower(), CallnoFmt);
             }
         }
 
@@ -101,6 +138,28 @@
             get
             {
                 return GetDashboardAutoActivateInConversations();
+            }
+        }
+
+        /// <summary>
+        /// All search settings of the conversation dashboard, read anew on every access.
+        /// </summary>
+        public DashboardSearchSettings SearchSettings
+        {
+            get
+            {
+                return new DashboardSearchSettings(ClientTag, ForceEmptySearch, ForceCallnoSearch, ForceCallnoSearchFmt, CallnoFmt);
+            }
+        }
+
+        /// <summary>
+        /// All search settings of the toast, read anew on every access.
+        /// </summary>
+        public DashboardSearchSettings SearchSettingsToast
+        {
+            get
+            {
+                return new DashboardSearchSettings(ClientTagToast, ForceEmptySearchToast, ForceCallnoSearchToast, ForceCallnoSearchFmtToast, CallnoFmtToast);
             }
         }
 
@@ -154,6 +213,32 @@
 
             return res;
         }
+
+        /// <summary>
+        /// The settings that decide how one display of the dashboard searches. The values are those
+        /// at the time of reading; an existing object does not follow later configuration changes.
+        /// </summary>
+        public class DashboardSearchSettings
+        {
+            public DashboardSearchSettings(String a_clientTag, bool a_forceEmptySearch, bool a_forceCallnoSearch, DashboardFmtNumber a_forceCallnoSearchFmt, DashboardFmtNumber a_callnoFmt)
+            {
+                ClientTag = a_clientTag;
+                ForceEmptySearch = a_forceEmptySearch;
+                ForceCallnoSearch = a_forceCallnoSearch;
+                ForceCallnoSearchFmt = a_forceCallnoSearchFmt;
+                CallnoFmt = a_callnoFmt;
+            }
+
+            public String ClientTag { get; private set; }
+
+            public bool ForceEmptySearch { get; private set; }
+
+            public bool ForceCallnoSearch { get; private set; }
+
+            public DashboardFmtNumber ForceCallnoSearchFmt { get; private set; }
+
+            public DashboardFmtNumber CallnoFmt { get; private set; }
+        }
     }
 
 
